The out-of-process tests check only a single hand-over from a second instance to the first. If the second instance ends with an error code, the test still passes. If it hangs, the test fails but leaves that process running in the copied folder. Nothing checks that the first instance survives the hand-over, or that it answers a third or fourth start as well as the second.

The second-instance coverage should require a clean end for every further start. It should never leave a stray instance behind. It should also show that the first instance keeps answering repeated starts while it stays alive.

Today the second-instance test copies the folder with Start and waits for the first instance to print "loaded". It then launches a second WelreZa.exe straight through Process.Start in the same folder, without redirecting its output. It asserts that the second one ends within 30000 milliseconds and that the first afterwards prints "show the main window". The finally block kills the first instance if needed, waits for it and calls Delete on the folder.

That leaves three holes in what the test says about single-instance behaviour. The second instance's ExitCode is never read, so an instance that crashes while handing over, or that refuses with a failure code, counts the same as one that handed over cleanly. When second.WaitForExit(30000) returns false, the assertion throws and the using block disposes the Process object, but disposing does not kill it. The hung instance keeps running out of the copied folder. Delete then swallows any IOException, so the leftover process and files go unnoticed. Finally, the test stops as soon as the first instance has printed its line. It never checks that the first instance is still alive, and never checks a second hand-over.

The behaviour I want pinned down is the one the program exists to provide. Every further start of WelreZa.exe from the same folder should reach the running instance, make it show its main window, and then end on its own. The running instance should stay up through all of that. A listener that only answers the first request, or that dies after answering, would pass the current test.

I want one way to start a further instance and judge its outcome, shared by every test that needs it. It should launch the program in the existing folder and wait up to the same 30 seconds. It should report success only if the instance ended in time with exit code 0. If the instance is still running at the deadline, it should kill it and wait for the exit before reporting failure, so no test can leave a hung instance behind. Returning a bool fits the style the file already uses for Printed, which answers true or false and leaves the assertion to the test.

Requiring exit code 0 is a judgement about the program. The confirmed-close test already treats ExitCode == 0 as the sign of a normal end, and handing over to a running instance is probably a normal end too, not an error path. If the program turns out to use a distinct code for "already running", that would need checking against its start-up code. But a clean zero is what I expect, and it is what a user launching the program twice would see as success.

Launching is now needed in two shapes. Start copies the folder, appends the script lines and launches with standard output redirected so Printed can follow it. A further instance must not redirect its output. Nobody reads it, and a chatty instance could block on a full pipe and look hung. So I split the launch out of Start into a small helper taking the folder and whether to redirect. Start calls it with redirection, the hand-over helper without. This keeps the "mono WelreZa.exe" start info in one place instead of the copy the second-instance test carries today.

The cleanup in the finally block is the other thing both the old and the new test need: kill if running, wait, delete. I move it into a helper that takes the process and the folder, so the two tests cannot drift apart. The close test keeps its own sequence. It must read the saved config file before deleting and it reads ExitCode afterwards, so its ordering differs and it is better left alone.

With those helpers, the existing test keeps its shape. It still waits for "loaded", starts one further instance and waits for "show the main window". It now also requires that instance to end with code 0, and afterwards asserts that first.HasExited is false. That last check is safe: the first instance has no script lines asking it to close, so nothing but the finally block should end it.

The new test covers repeated starts. After "loaded" it runs three further instances in turn. Each must hand over cleanly, and the first must print "show the main window" again before the next one starts. Waiting for the line between starts matters, because Printed reads the output in order. Launching all three first and then counting lines would let one late answer cover for a missing one. After the loop, the first instance must still be running.

Two examples show the difference. Suppose the second instance reaches the running one, which prints its line, but the second then exits with code 1. Today WaitForExit(30000) is true, Printed finds the line, and the test passes. With the new lines the hand-over helper returns false and the assertion fails.

Now suppose the second instance never ends. Today the assertion fails after 30 seconds, the finally block kills only the first, and the second keeps running from a folder that Delete may or may not manage to remove. With the new lines the helper kills the second, waits for it, returns false, and the folder is cleaned up with no stray process.

Some edge cases remain. If the first instance answers the first hand-over but not the second, the new test fails in Printed after its one-minute stall rather than hanging forever, because Printed already gives up after 60 seconds. If the first instance dies during the loop, Printed reaches the end of its output and returns false, so the failure is immediate. The kill in the hand-over helper can race with the instance exiting on its own just after the deadline. Waiting after Kill is still correct then, and the result is false either way, which is right for an instance that missed its deadline.

The in-process test is untouched, since it uses HostApplication directly and never starts a second process. The file's header comment describes what the tests cover, so it needs to mention that further starts must end cleanly and that repeated starts keep handing over while the first stays up. The comment inside the second-instance test about 30 seconds stays accurate, but I fold it into the wording about the clean end.

@@ -2,8 +2,9 @@
  * Runs the whole program with a Lua view that reports back, in two ways. Engine runs a view from
  * another folder in this process through HostApplication. Start launches WelreZa.exe under mono
  * from a copied folder, and Printed follows its output lines. The tests cover start-up through a
- * saved proxy with progress messages and the tray, a second instance handing over to the first,
- * and a confirmed close that saves settings. Afterwards the in-process test releases the
+ * saved proxy with progress messages and the tray, a second instance handing over to the first
+ * and ending cleanly, further starts each handing over again while the first keeps running, and
+ * a confirmed close that saves settings. Afterwards the in-process test releases the
  * communication channel and the pipe names it used.
  */
 using System;
@@ -81,7 +82,16 @@
             File.AppendAllText(Path.Combine(folder, "MainView.lua"), lines);
             // Standard output is redirected so Printed can read it. The caller disposes the
             // process and makes sure it ends.
-            return Process.Start(new ProcessStartInfo("mono", "WelreZa.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true });
+            return Launch(folder, true);
+        }
+
+        /// <summary>
+        /// WelreZa.exe run from a folder Start has already made. Only an instance whose output is
+        /// followed with Printed redirects it, so a further instance never blocks on a full pipe.
+        /// </summary>
+        static Process Launch(string folder, bool redirect)
+        {
+            return Process.Start(new ProcessStartInfo("mono", "WelreZa.exe") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = redirect });
         }
 
         /// <summary>
@@ -113,6 +123,33 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Starts one more instance in the folder of a running one and waits for it to end on its
+        /// own; true only if it ends within 30 seconds with exit code 0. A hung instance is killed
+        /// so it never outlives the test.
+        /// </summary>
+        static bool HandOver(string folder)
+        {
+            using (var other = Launch(folder, false))
+            {
+                if (other.WaitForExit(30000)) return other.ExitCode == 0;
+                other.Kill();
+                other.WaitForExit();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a program started with Start whatever the test's assertions did: kills it if it is
+        /// still running, waits for it to exit, then removes its copy.
+        /// </summary>
+        static void End(Process program, string folder)
+        {
+            if (!program.HasExited) program.Kill();
+            program.WaitForExit();
+            Delete(folder);
         }
 
         [Fact]
@@ -183,21 +220,43 @@
                     // The first instance must print "loaded" before the second starts, so the
                     // second finds it already running.
                     Assert.True(Printed(first, "loaded"));
-                    using (var second = Process.Start(new ProcessStartInfo("mono", "WelreZa.exe") { WorkingDirectory = folder, UseShellExecute = false }))
+                    // The second instance must end on its own within 30 seconds and with exit
+                    // code 0. The first then prints that it is showing its main window and keeps
+                    // running.
+                    Assert.True(HandOver(folder));
+                    Assert.True(Printed(first, "show the main window"));
+                    Assert.False(first.HasExited);
+                }
+                finally
+                {
+                    // Cleanup runs whatever the assertions do.
+                    End(first, folder);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryFurtherStartShowsTheRunningOneAgain()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (var first = Start(folder, ""))
+            {
+                try
+                {
+                    Assert.True(Printed(first, "loaded"));
+                    // Three further starts hand over in turn. The first must answer each one
+                    // before the next is started, so one late answer cannot cover a missing one.
+                    for (var i = 0; i < 3; i++)
                     {
-                        // The second instance must end on its own within 30 seconds. The first
-                        // then prints that it is showing its main window.
-                        Assert.True(second.WaitForExit(30000));
+                        Assert.True(HandOver(folder));
+                        Assert.True(Printed(first, "show the main window"));
                     }
-                    Assert.True(Printed(first, "show the main window"));
+                    // Answering the starts must not have ended the running instance.
+                    Assert.False(first.HasExited);
                 }
                 finally
                 {
-                    // Cleanup runs whatever the assertions do: kill the first instance if it is
-                    // still running, wait for it to exit, then remove the copy.
-                    if (!first.HasExited) first.Kill();
-                    first.WaitForExit();
-                    Delete(folder);
+                    End(first, folder);
                 }
             }
         }
